When the new-sequence dialog misbehaves on a customer machine, we have nothing to go on. It leaves no record of how many cameras or sequences it found, why OK did not close it, which name was refused and with what code, or that typed characters and pastes were silently discarded. Please have the dialog leave a diagnostic trail covering loading, checking, name entry and closing. It should be readable with ordinary .NET tracing and quiet about individual keystrokes unless more detail is asked for. What the user sees and what callers receive must stay exactly as they are.

The dialog makes several decisions that nobody can reconstruct afterwards. In the OK handler, a nonzero result from CheckNewSequenceValid leads to a bare return, and the value in rc is lost at that point. The check probably shows the user some message, judging by its last argument, but that still has to be confirmed. Either way, this code keeps neither the code nor the name and camera that produced it.

Name entry is quieter still. In the key handler, a character that is neither alphanumeric nor an underscore has its KeyChar set to '\0' and simply never appears. A refused Ctrl-V ends the same way, and Shift+Insert is suppressed in the key-down handler. From the outside, all three look like a broken keyboard or an empty clipboard, so these are the places where a support person most needs a record.

Loading has one sharp edge. After the camera loop, the code sets cmbCamera.SelectedIndex to 0 unconditionally. With no cameras, the list is empty and that assignment throws an out-of-range exception, which says nothing about cameras. If the application survives it and the dialog still appears, OK casts a null SelectedItem and reads Value from it, giving a null reference error even further from the cause.

I want to record these facts without changing any of them. It is tempting to disable OK or return early when there is no camera, but that changes what the user experiences and belongs in a separate decision. So I write an error entry just before each of the two statements that would fail, and let them fail as they do now. The exception then has its explanation directly above it in the trail.

For the mechanism I choose TraceSource from System.Diagnostics. The application may have a logging facility of its own, but I have no confirmed call to build on, and guessing at one would be worse than using the framework. A trace source also brings severities, event ids and per-source configuration, which plain Trace.WriteLine does not. The only new import is System.Diagnostics, and I name the source frmNewSequence after the class so that it is easy to find.

The default level matters, because a TraceSource built from a name alone starts switched off. I pass SourceLevels.Information so that the useful entries reach the default listener without any setup. Single dropped keys and the names of hidden sequences go out as Verbose and stay silent until somebody raises the level in configuration. This is also why I keep running totals: the count of dropped keys is still reported at the default level even when each key is not.

The closing summary could go into the OK and Cancel click handlers, but closing the window from its title bar should not pass through the Cancel handler. Overriding OnFormClosed gives one place that should cover every way out. It calls the base method first, so any subscribers still get their event, and then writes the dialog result, the close reason and the three totals.

Take a user typing Part-7. Today the '-' reaches the default branch, is neither alphanumeric nor an underscore, and becomes '\0', so the box holds Part7 and nothing is recorded. Afterwards the box still holds Part7, but m_droppedKeys is 1, a Verbose entry describes the key as '-' (U+002D), and the summary on closing reports one dropped key. The character has to be described before KeyChar is overwritten, otherwise every entry would show the null character.

Now suppose that name is checked for camera 2 and the check returns 3, a value I pick only for illustration. At present the handler returns and the 3 disappears. With the new lines the dialog still stays open, but a warning holds Part7, camera 2 and code 3, and m_rejectedChecks goes up by one. If the next attempt returns 0, an information entry gives the accepted name, the camera and the copy source, and DialogResult is then set to OK as before.

The copy list deserves its own entry because hidden sequences are left out of it. A user who cannot find a sequence there, or who perhaps has a name refused because a hidden one already uses it, has no way to learn why. I report how many names are listed, the total and the difference. With five sequences of which two are hidden, the entry says 3 of 5 listed and 2 hidden, and the Verbose level names those two.

Control characters need some care in the key description. Ctrl-A arrives as U+0001 and falls into the default branch, so it is dropped today and stays dropped. Writing it raw into a log line would be unreadable, so the description gives only the code point for control characters, and both the character and the code point for everything else. Names go in as format arguments rather than being joined into the format string, so a brace in a sequence name cannot upset the formatting.

For pastes I read the caret position once into a local and hand it to CheckSeqOrCalPasteText, which is still called exactly once per Ctrl-V. Calling it a second time for the log would be risky, since it may well have effects of its own. A refused paste is logged as Information because it is rare and puzzling, while an allowed one is only Verbose. Shift+Insert counts as a refused paste too, since its effect on the user is the same. A paste from the mouse menu probably bypasses these key handlers, so I do not claim to record it.

The calling code constructs the dialog with a vision object and afterwards reads txtName.Text, CameraNumber and cmbCopySeq.Text to create the sequence. All of those keep their names and types, and the new members are private apart from the protected override. CameraNumber is still assigned before the check, so even a refused attempt leaves it holding the same value as today.

A test should attach a listener to the source and pin the content that matters. A refused check should yield one warning with the name, camera and code, and leave DialogResult unset. An empty camera list should yield an error entry, and the exception should still follow. Typing a '-' should leave the text without it and give a dropped count of one at closing, with no per-key entry at the default level. A refused paste should likewise still set KeyChar to '\0', so that the tracing is shown to observe the filter and not alter it.

@@ -4,10 +4,12 @@
  * first. It fills the copy list with the sorted names of sequences that are not hidden. OK stores
  * the chosen camera number in CameraNumber and closes only when CheckNewSequenceValid returns 0;
  * txtName, cmbCopySeq and CameraNumber are public so the caller can read the choices. Key handlers
- * limit the name to letters, digits and underscores, and pastes are filtered.
+ * limit the name to letters, digits and underscores, and pastes are filtered. Loading, checks,
+ * discarded input and closing are recorded through the trace source "frmNewSequence".
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,25 @@
         /// Used by the load, OK, help and paste-check handlers.
         /// </summary>
         private CVision m_vision;
+
+        /// <summary>
+        /// Diagnostic output of this dialog. Information and above is on by default. Verbose adds
+        /// single keys, allowed pastes and hidden sequences, and can be switched on for this
+        /// source name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("frmNewSequence", SourceLevels.Information);
+
+        // Event ids, one for each stage of the dialog.
+        private const int TraceIdLoad = 1;
+        private const int TraceIdCheck = 2;
+        private const int TraceIdNameInput = 3;
+        private const int TraceIdClose = 4;
+
+        // Totals that are reported when the dialog closes.
+        private int m_rejectedChecks;
+        private int m_droppedKeys;
+        private int m_refusedPastes;
 
 		public frmNewSequence(CVision vision)
 		{
@@ -213,13 +234,31 @@
         {
             int rc;
 
+            if (cmbCamera.SelectedItem == null)
+            {
+                // Reading the camera number below fails in this case, so the cause is recorded
+                // first.
+                s_trace.TraceEvent(TraceEventType.Error, TraceIdCheck,
+                    "OK pressed with no camera selected; the camera list holds {0} item(s).",
+                    cmbCamera.Items.Count);
+            }
+
             CameraNumber = ((beldaNor.SListItem)cmbCamera.SelectedItem).Value;
             // A nonzero result keeps the dialog open so the user can correct the entry.
             rc = m_vision.CheckNewSequenceValid(-1, CameraNumber, txtName.Text, true);
             if (rc != 0)
             {
+                m_rejectedChecks++;
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdCheck,
+                    "Name \"{0}\" for camera {1} rejected with code {2}.",
+                    txtName.Text, CameraNumber, rc);
                 return;
             }
+
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdCheck,
+                "Name \"{0}\" for camera {1} accepted; copy from {2}.",
+                txtName.Text, CameraNumber,
+                cmbCopySeq.SelectedIndex < 0 ? "nothing" : "\"" + cmbCopySeq.Text + "\"");
 
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
@@ -259,6 +298,17 @@
                 cam = m_vision.Cameras[i];
                 cmbCamera.Items.Add(new beldaNor.SListItem(string.Format("{0}, {1}", cam.CameraNumber, cam.Name), cam.CameraNumber));
 			}
+			if (count < 1)
+			{
+				// The selection below fails on an empty list, so the cause is recorded first.
+				s_trace.TraceEvent(TraceEventType.Error, TraceIdLoad,
+					"No cameras are defined, so none can be selected for a new sequence.");
+			}
+			else
+			{
+				s_trace.TraceEvent(TraceEventType.Information, TraceIdLoad,
+					"Camera list filled with {0} camera(s).", count);
+			}
 			// Selecting index 0 gives OK a camera item to read even if the user never touches the
 			// list.
 			cmbCamera.SelectedIndex = 0;
@@ -275,10 +325,30 @@
                 {
                     cmbCopySeq.Items.Add(thisSeq.Name);
                 }
-            }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, TraceIdLoad,
+                        "Sequence \"{0}\" is hidden and left out of the copy list.", thisSeq.Name);
+                }
+            }
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdLoad,
+                "Copy list filled with {0} of {1} sequence(s), {2} hidden.",
+                cmbCopySeq.Items.Count, count, count - cmbCopySeq.Items.Count);
             
             // IME is disabled so the next key ENTER will not be consumed by it.
             txtName.ImeMode = ImeMode.Disable;
+        }
+
+        /// <summary>
+        /// Records how the dialog ended, whichever way it was closed, with the totals of refused
+        /// input.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdClose,
+                "Closed with result {0} (reason {1}); rejected checks: {2}, dropped keys: {3}, refused pastes: {4}.",
+                DialogResult, e.CloseReason, m_rejectedChecks, m_droppedKeys, m_refusedPastes);
         }
 
         private void frmNewSequence_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -307,9 +377,19 @@
                 case '\u001A':                                          // Ctrl-Z
                     break;
                 case '\u0016':                                          // Ctrl-V
-                    if (!m_vision.CheckSeqOrCalPasteText(txtName.SelectionStart))
+                    int caret = txtName.SelectionStart;
+                    if (!m_vision.CheckSeqOrCalPasteText(caret))
                     {
+                        m_refusedPastes++;
+                        s_trace.TraceEvent(TraceEventType.Information, TraceIdNameInput,
+                            "Paste refused at position {0}; the name holds {1} character(s).",
+                            caret, txtName.Text.Length);
                         e.KeyChar = '\0';
+                    }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Verbose, TraceIdNameInput,
+                            "Paste allowed at position {0}.", caret);
                     }
                     break;
                 default:
@@ -318,6 +398,10 @@
                     // or '-' is dropped.
                     if (!beldaNor.Utils.IsAlphaNumeric(e.KeyChar) && ch != "_")
                     {
+                        // Traced before KeyChar is overwritten, so the entry shows the real key.
+                        m_droppedKeys++;
+                        s_trace.TraceEvent(TraceEventType.Verbose, TraceIdNameInput,
+                            "Key {0} dropped from the name.", DescribeKey(e.KeyChar));
                         e.KeyChar = '\0';
                     }
                     break;
@@ -331,7 +415,23 @@
             if (e.KeyCode == Keys.Insert && e.Shift)
             {
                 e.SuppressKeyPress = true;
-            }
+                m_refusedPastes++;
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdNameInput,
+                    "Paste with Shift+Insert suppressed.");
+            }
+        }
+
+        /// <summary>
+        /// Readable form of a typed character for the trace. Control characters are given by code
+        /// point only.
+        /// </summary>
+        private static string DescribeKey(char key)
+        {
+            if (char.IsControl(key))
+            {
+                return string.Format("U+{0:X4}", (int)key);
+            }
+            return string.Format("'{0}' (U+{1:X4})", key, (int)key);
         }
 	}
 }
